The battle flow tests are hard to read when they fail. Pause saving, boss timeout and player defeat share one test, so a break in the first hides the other two. Waits that run out of steps just carry on, and the next check fails without saying that the awaited event never came. The rule that the boss arrives from stage ten is only checked at stage ten, never just below it. Each of these rules should fail on its own, and an expired wait should say what was awaited. No existing check may be lost.

The test named PauseSavesAndResumes_ABossPastItsLimitTimesOut_StrongerEnemiesKillThePlayer holds three rules in one body, as its name admits. It first checks that a pause writes Stage_Farthest, then goes on to release the enemies and bring in a boss, and later sets stage 33 to get the player killed. An xUnit fact stops at its first failed assertion, so if the value read back is not 7, neither the timeout nor the defeat is exercised at all.

The second weakness is in the waiting. Four places step the engine in a for loop with a limit and a condition: the killing rounds, the stage clear by the player's weapon, the automatic skill, and the stage 33 defeat. When the limit is used up, each loop simply ends. The assertion after it then compares values with no hint that the wait itself expired.

Take the killing rounds with a saved stage of 1 that never changes. Today the loop makes 40 rounds of half a second, twenty seconds of engine time, and then Assert.Equal reports that 2 was expected and 1 was found. That reads like a wrong stage number, when the fact worth knowing is that no clear ever came. What I want to read there is the awaited event, the number of steps, and the phase and stage the battle was left in.

So I put the wait into one helper on the static Battle class, beside Start and KillAll, and call it RunUntil. It takes the condition, a short text for what is awaited, the step limit and the step length. It tests the condition before every step, as the loops do, and once more at the end inside Assert.True. For the stuck example it makes the same 40 rounds and then fails with a message that names the stage clear, 40 steps of 0.5 s, the phase and stage 1.

The killing rounds need something done ahead of each step, because KillAll has to run before the half second of play. I give the helper an optional action for that instead of letting that one test keep a loop of its own. The order stays as it is now: check, kill, run. With the order swapped, the first round would play half a second before any kill, which is a different scenario from the present one.

The helper must not change how much engine time passes in a run that succeeds. Suppose the skill's elapsed rate falls from 1 to 0.2 during the third half-second step. The present loop leaves after 1.5 seconds, and the new wait leaves after the same 1.5 seconds, since it also checks before each step. A condition that already holds at the start costs no time in either form. The only difference is one more evaluation of the condition at the end, which reads a value.

For the skill I wait for a rate below 1, where the loop today runs while the rate equals 1. The assertion just before already requires exactly 1, and the one after the loop requires less than 1, so the new condition is the one the test really means. The closing assertion moves into the wait, which makes the same comparison and adds the text. The other assertions after the waits stay, because they are stricter: stage + 1 says more than a changed stage, and DEFEAT says more than a battle that has ended.

Splitting the long test means each part has to set up what it used to inherit. The boss part relies on the battle being paused before the enemies are released, and today that pause comes from the saving part. In a test of its own it starts a fresh battle, notes the stage, and pauses before the swap. The later resume and the checks around the limit can then stay as they are, including the check that the stage is unchanged after the timeout.

The defeat part needs less. It sets the stage to 33 and calls RestartBattle, and a restart on a chosen stage right after Start is what the stage ten test already does. It no longer runs after a timeout or with Stage_Farthest at 7. The defeat probably depends on neither, but the step limit of 40 is the thing to watch on a first run, and if it ever proves too short the new message will say so directly.

Once the boss part is gone, the pause test would end while still paused, although its name promises a resume. I finish it by resuming, playing half a second, and checking that the battle is on and the stage is the one it began with. The boss test only sees a running battle much later and with different enemies, so this pins an ordinary resume for the first time. It also gives the stage value noted at the top of that test a use.

The stage ten test says in its name that the boss comes from stage ten, yet it only ever sets stage 10. A battle that brought the boss in on every stage would pass it. I add the neighbouring case with stage 9: the same restart and the same wait of BossWaveNumber plus half a second, and then no enemy that is a boss. Three further seconds repeat the check, so a boss that merely came late would be caught as well.

A check that something is absent can pass for the wrong reason, here an empty field. For that reason the stage nine case first requires the battle to be running and the enemy list not to be empty. I expect enemies to be on the field then, since the boss of the next stage has entered by that same time and ordinary waves probably keep a similar pace. That is an inference about the summoning, so it is worth confirming when the test first runs.

I considered leaving the loops alone and giving each following assertion a message. Assert.Equal offers no such text in the form used here, and the four loops would still each carry their own counting. Splitting the weapon and automatic skill test in the same way also crossed my mind. I leave it whole, because the first half's check that the skill is still ready is what makes its use under IsAuto meaningful.

Other tests rely on Battle.Start and Battle.KillAll, among them the wallet, summon, drop and battle HUD tests, so both keep their signatures and behaviour. The helper needs Func and Action, hence the System namespace among the usings. The comment at the top describes what the class offers and what is covered, so it has to mention the new wait, the separate tests and stage 9. The remark about the kill listener speaks of a loop below, and I reword it to speak of rounds.

@@ -1,10 +1,13 @@
 /*
  * Runs the battle scene through its phases. Battle.Start boots a game, runs nine seconds of engine
  * time and returns BattleManager.Shared; the player and summon tests use it too. KillAll deals
- * each enemy its full MaxHP, credited to the player. The tests cover stage clear and the saved
- * stage, the player's own weapon and auto skill, pause saving, boss timeout and defeat, the boss
- * wave from stage 10, nearest-enemy queries, and kill and release.
+ * each enemy its full MaxHP, credited to the player. RunUntil plays on in steps until a condition
+ * holds, and fails the test if it never does. The tests cover stage clear and the saved stage, the
+ * player's own weapon and auto skill, pause saving, boss timeout and defeat (each in a test of its
+ * own), the boss wave from stage 10 and its absence in stage 9, nearest-enemy queries, and kill
+ * and release.
  */
+using System;
 using System.Linq;
 using Lanlezo.Statics;
 using UnityEngine;
@@ -23,6 +26,23 @@
             return BattleManager.Shared;
         }
 
+        // Plays in steps of stepSeconds until the condition holds, with beforeStep run ahead of each
+        // step. A condition that holds at the start costs no engine time. If it still does not hold
+        // after maxSteps, the test fails with a message that names what was awaited.
+        public static void RunUntil(Func<bool> condition, string awaited, int maxSteps, float stepSeconds,
+            Action beforeStep = null)
+        {
+            for (int i = 0; i < maxSteps && !condition(); i++)
+            {
+                beforeStep?.Invoke();
+                EngineHost.Run(stepSeconds);
+            }
+
+            Assert.True(condition(),
+                $"Not reached after {maxSteps} steps of {stepSeconds} s: {awaited} " +
+                $"(phase {BattleManager.Shared.Phase}, stage {UserData.Battle.Stage})");
+        }
+
         public static void KillAll(BattleManager bm)
         {
             foreach (var enemy in bm.Enemies)
@@ -41,17 +61,14 @@
             Assert.NotEmpty(bm.Enemies);
             EngineHost.Run(1f);
             int kills = 0;
-            // The listener is added after a second of play, so it counts only kills from the loop
+            // The listener is added after a second of play, so it counts only kills from the rounds
             // below.
             bm.SummonManager.OnKillCountChanged.AddListener(_ => kills++);
 
-            // At most 40 rounds of killing every enemy and half a second of play; the loop stops
-            // once the saved stage changes.
-            for (int i = 0; i < 40 && UserData.Battle.Stage == stage; i++)
-            {
-                Battle.KillAll(bm);
-                EngineHost.Run(0.5f);
-            }
+            // At most 40 rounds of killing every enemy and half a second of play, until the saved
+            // stage changes.
+            Battle.RunUntil(() => UserData.Battle.Stage != stage, "stage clear by killing every enemy",
+                40, 0.5f, () => Battle.KillAll(bm));
 
             Assert.Equal(stage + 1, UserData.Battle.Stage);
             // The bound requires at least three batches of BatchEnemyStart kills before the stage
@@ -78,8 +95,7 @@
             CDelayManager.My = new CDelayManager();
             var bm = Battle.Start();
             int stage = UserData.Battle.Stage;
-            for (int i = 0; i < 40 && UserData.Battle.Stage == stage; i++)
-                EngineHost.Run(1f);
+            Battle.RunUntil(() => UserData.Battle.Stage != stage, "stage clear by the player's weapon", 40, 1f);
             Assert.Equal(stage + 1, UserData.Battle.Stage);
             // An elapsed rate of 1 means the skill is ready, so without auto the stage was cleared
             // without using it.
@@ -88,13 +104,11 @@
             bm.IsAuto = true;
             // Up to 20 half-second steps until the rate drops below 1, which marks the skill as
             // used by auto.
-            for (int i = 0; i < 20 && bm.Player.GetSkillCoolTime_ElapsedRate(0) == 1; i++)
-                EngineHost.Run(0.5f);
-            Assert.True(bm.Player.GetSkillCoolTime_ElapsedRate(0) < 1);
-        }
-
-        [Fact]
-        public void PauseSavesAndResumes_ABossPastItsLimitTimesOut_StrongerEnemiesKillThePlayer()
+            Battle.RunUntil(() => bm.Player.GetSkillCoolTime_ElapsedRate(0) < 1, "skill use on auto", 20, 0.5f);
+        }
+
+        [Fact]
+        public void PauseSavesAndResumesOnTheSameStage()
         {
             var bm = Battle.Start();
             int stage = UserData.Battle.Stage;
@@ -107,6 +121,21 @@
             Assert.Equal(E_GamePhase.NONE, bm.Phase);
             UserData.Init();
             Assert.Equal(7, UserData.Battle.Stage_Farthest);
+
+            // Resuming takes the battle up again on the stage it was paused on.
+            EngineHost.SendToAll("OnApplicationPause", false);
+            EngineHost.Run(0.5f);
+            Assert.True(bm.IsBattlePhase);
+            Assert.Equal(stage, UserData.Battle.Stage);
+        }
+
+        [Fact]
+        public void ABossPastItsLimitTimesOutAndTheSameStageRestarts()
+        {
+            var bm = Battle.Start();
+            int stage = UserData.Battle.Stage;
+            // The enemies are swapped for a single boss while the battle is paused.
+            EngineHost.SendToAll("OnApplicationPause", true);
 
             bm.ReleaseAllEnemies();
             bm.SummonManager.StopEnemySummoning();
@@ -129,12 +158,16 @@
             Assert.True(bm.IsBattlePhase);
             // A timeout restarts the same stage instead of raising it.
             Assert.Equal(stage, UserData.Battle.Stage);
-
+        }
+
+        [Fact]
+        public void StrongerEnemiesKillThePlayerAndTheRestartHealsAndKeepsTheStage()
+        {
+            var bm = Battle.Start();
             // Stage 33 enemies are expected to kill the player within 40 half-second steps.
             UserData.Battle.Stage = 33;
             bm.RestartBattle();
-            for (int i = 0; i < 40 && bm.IsBattlePhase; i++)
-                EngineHost.Run(0.5f);
+            Battle.RunUntil(() => !bm.IsBattlePhase, "the player's defeat by stage 33 enemies", 40, 0.5f);
             Assert.Equal(E_GamePhase.DEFEAT, bm.Phase);
             Assert.Equal(E_UnitState.DEAD, bm.Player.State);
             EngineHost.Run(1.5f);
@@ -145,6 +178,24 @@
 
             bm.StageClear(bm.Enemies[0]);
             Assert.Equal(E_GamePhase.DEFEAT, bm.Phase);
+        }
+
+        [Fact]
+        public void InStageNineNoWaveBringsABoss()
+        {
+            var bm = Battle.Start();
+            UserData.Battle.Stage = 9;
+            bm.RestartBattle();
+            // The same wait as in the stage 10 test below, where the boss has entered by now.
+            EngineHost.Run(BattleConstant.BossWaveNumber + 0.5f);
+
+            // The field must hold enemies, or the absence of a boss would say nothing.
+            Assert.True(bm.IsBattlePhase);
+            Assert.NotEmpty(bm.Enemies);
+            Assert.DoesNotContain(bm.Enemies, e => ((Enemy)e).IsBoss);
+            // Three more seconds would show a boss that merely came late.
+            EngineHost.Run(3f);
+            Assert.DoesNotContain(bm.Enemies, e => ((Enemy)e).IsBoss);
         }
 
         [Fact]
